A mission row handles its challenge button fully but its reward button only halfway. Owners can give a row its own challenge behaviour, but not the equivalent for accepting a reward. The row also ignores being told that a reward was already acquired, so a finished mission keeps offering it. Owners should be able to set acceptance behaviour per row, as they do for challenges, and acquired rewards should no longer be offered. A press on either button must also stop being reported while a tween plays, before the row is ready, or once that button is withdrawn.

The row has two buttons, but only one of them has a complete path. For the challenge button, Awake installs noop as m_on_challenge, setOnChallenge lets the owner replace it, and OnChallenge steps through whatever enumerator the handler returns for m_ID. For the acceptance button there is only the PressAcceptance flag. An owner that wants to run a reward flow has to notice the flag, work out which row it belongs to and keep the routine somewhere else, although the row already carries its ID and already knows how to run such a routine.

The second gap is in switchButton. It takes an acquisition argument and then sets it to false on its first line, so whatever the caller passes is lost. The condition further down, comp && ( acquisition == false ), is plainly written to hide the acceptance object once the reward is taken, but after the overwrite it reduces to comp alone. The comment above it even says so.

Take switchButton( true, false, true ), a finished mission whose reward is already acquired. Today acquisition becomes false, the condition is true && ( false == false ), and the acceptance object is shown. With the argument respected it is true && ( true == false ), which is false, and the object is hidden. For switchButton( true, false, false ) both versions show the acceptance object, so a finished mission with a pending reward looks as it does now.

Dropping the overwrite has one consequence I need to weigh. A caller that passes true today sees no effect, and will see one afterwards. The name and the condition both read as "already acquired", so I take that as the meaning. It is still worth checking that no call site passes true to mean that the reward can be acquired, because such a row would lose its button.

The third problem is the press flags. Update returns early when IsInitialize is false or IsPlaying is true, and in both cases m_PressChallenge and m_PressAcceptance keep their last values. If a button reports Release in one frame and a tween starts before the next, the flag stays true for the whole tween. An owner polling PressAcceptance each frame would then read one tap as many, which matters much more once that tap starts a reward routine.

With values: the acceptance button is at eBtnState.Release in frame 1, and a tween plays from frame 2 to frame 10. Today the flag is true in frame 1 and remains true through frame 10. If both flags are cleared at the top of Update before the early returns, it is true after the Update of frame 1 and false from the Update of frame 2 onwards. An owner that polls just before the row updates still sees the press once, at the start of frame 2, so the tap is not lost whichever of the two runs first.

Respecting acquisition makes a related case ordinary. The natural sequence is that the player taps the acceptance button, the routine succeeds and the owner calls switchButton with acquisition true. The button is hidden soon after it reported Release, and a button inside an inactive object probably stops refreshing its State. Update compares only State, so a hidden button stuck at Release would keep being reported as pressed.

For that reason I want the row to remember which buttons it offers. switchButton already computes exactly those two answers in order to activate the objects, so storing them in m_ShowChallenge and m_ShowAcceptance costs nothing and keeps the display and the press rule from drifting apart. Update then requires both the stored answer and the Release state. Asking the button's game object whether it is active would be the alternative, but that ties the rule to how the prefab nests its children, which this class otherwise reaches only by name.

Both stored answers have to start as true. Until switchButton is called, the row reports presses from State alone, and an owner that never calls it should keep getting that. Starting them at false would silently disable such rows. switchButton itself should also drop the press flag of a button it withdraws; otherwise an owner that withdraws the button and polls again before the next Update still reads the old press.

For the handler I follow the challenge side closely: a setter taking Func<uint,IEnumerator>, the same noop default assigned in Awake, and an OnAcceptance that loops over the enumerator and yields each Current. I considered one shared helper for both runners. If OnChallenge simply returned such a helper's enumerator, m_on_challenge would be read when OnChallenge is called instead of on its first step, a small change in timing for existing callers. Four repeated lines are cheaper than that, so OnChallenge stays exactly as it is.

I also considered having the row refuse a second run while one is in progress. A running marker would have to be reset when the routine ends, and a coroutine stopped halfway may never get there, leaving a live row permanently deaf. One flag per tap already removes the repetition that the row itself causes, so whether two routines may overlap remains the owner's decision. For the same reason OnAcceptance does not withdraw the button when its handler finishes: the handler may have failed, and only the owner knows whether the reward was really granted.

The existing ways of using the row keep working. PressChallenge and PressAcceptance keep their names and types, switchButton keeps its signature, and an owner that handles acceptance by polling need not install anything. Calling OnAcceptance without a handler runs noop and ends on the first step. As with setOnChallenge, the new setter has to be called after Awake, because Awake assigns the default and would overwrite an earlier handler.

One edge remains to be checked in the button class. If a row is hidden while its button is at Release and is later offered again for another mission, the first sample after that could still see the old Release, depending on whether the button refreshes before the row does. Today the flag would be on throughout such a period, so this is no worse, and I would rather not add an arming rule here without knowing how State is reset.

Tests should pin the switchButton combinations: finished and not acquired offers acceptance, finished and acquired offers neither button, unfinished with challenge true offers only the challenge. They should hold a button at Release while IsPlaying turns true and expect the flag to drop on the next Update, and do the same for a withdrawn button. Finally, a handler given to the acceptance side should receive the row's ID and have its yielded values passed on in order, while the challenge handler stays untouched. The header and the comments on the flags and defaults need rewording too, since they describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives one mission row in a list. Awake looks up the row's child objects, labels and two buttons
- * by name through the indexer and installs a do-nothing challenge handler. The owner then fills
- * the row through setText, setProgress, setThumb and switchButton, and may replace the handler
- * with setOnChallenge. Each frame, Update samples both buttons into press flags that the owner
- * polls, and OnChallenge runs the installed handler with this row's ID.
+ * by name through the indexer and installs do-nothing challenge and acceptance handlers. The owner
+ * then fills the row through setText, setProgress, setThumb and switchButton, and may replace the
+ * handlers with setOnChallenge and setOnAcceptance. Each frame, Update samples the buttons that
+ * the row currently offers into press flags that the owner polls. OnChallenge and OnAcceptance run
+ * the installed handlers with this row's ID.
  */
 namespace Samurai.App.Home {
 
@@ -19,10 +20,18 @@
 		public cPrefabControllerHomeMainUIGenericMissionItem( aSceneController parentScene ) : base( parentScene ) {
 		}
 
+		/// <summary>
+		/// True while the challenge button reports a release. Never true while a tween is playing
+		/// or after switchButton has withdrawn the button.
+		/// </summary>
 		public bool PressChallenge {
 			get { return m_PressChallenge; }
 		}
 
+		/// <summary>
+		/// True while the acceptance button reports a release. Never true while a tween is playing
+		/// or after switchButton has withdrawn the button.
+		/// </summary>
 		public bool PressAcceptance {
 			get { return m_PressAcceptance; }
 		}
@@ -39,6 +48,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the acceptance handler the same way OnChallenge runs the challenge handler. The
+		/// row does not withdraw its button afterwards; the owner does that through switchButton
+		/// once the reward has really been acquired.
+		/// </summary>
+		public IEnumerator OnAcceptance() {
+			var e = m_on_acceptance( m_ID );
+			while( e.MoveNext() ) {
+				yield return e.Current;
+			}
+		}
+
 		public uint ID {
 			get { return m_ID; }
 			set { m_ID = value; }
@@ -85,9 +106,11 @@
 			m_ChallengeButton = indexer.getGameObject( "ChallengeButton" ).GetComponent<cMbUIControlButton>();
 			m_AcceptanceButton = indexer.getGameObject( "AcceptanceButton" ).GetComponent<cMbUIControlButton>();
 
-			// Default handler, so OnChallenge has something to run when setOnChallenge is never
-			// called; a later setOnChallenge replaces it.
+			// Default handlers, so OnChallenge and OnAcceptance have something to run when the
+			// owner never installs its own; a later setOnChallenge or setOnAcceptance replaces
+			// the matching one.
 			m_on_challenge = noop;
+			m_on_acceptance = noop;
 
 			ShowInit();
 		}
@@ -101,6 +124,11 @@
 		}
 
 		public override void Update() {
+			// Cleared before the early returns, so a press from an earlier frame is not reported
+			// again while the row is uninitialized or a tween is playing.
+			m_PressChallenge = false;
+			m_PressAcceptance = false;
+
 			if( IsInitialize == false ) {
 				return;
 			}
@@ -110,11 +138,10 @@
 				return;
 			}
 
-			// Both flags are recomputed every frame and are true only while the button reports
-			// Release. While the row is uninitialized or a tween is playing, they keep their last
-			// values because of the early returns.
-			m_PressChallenge = ( m_ChallengeButton.State == eBtnState.Release );
-			m_PressAcceptance = ( m_AcceptanceButton.State == eBtnState.Release );
+			// A flag is true only while its button is on offer and reports Release. The state
+			// alone is not enough, because a button hidden right after a tap may stay at Release.
+			m_PressChallenge = ( m_ShowChallenge && ( m_ChallengeButton.State == eBtnState.Release ) );
+			m_PressAcceptance = ( m_ShowAcceptance && ( m_AcceptanceButton.State == eBtnState.Release ) );
 		}
 
 		public void setText( string title, string reward ) {
@@ -149,14 +176,38 @@
 			m_on_challenge = on_challenge;
 		}
 
+		/// <summary>
+		/// Installs the handler that OnAcceptance runs. Call it after Awake, which installs the
+		/// default one.
+		/// </summary>
+		public void setOnAcceptance( Func<uint,IEnumerator> on_acceptance ) {
+			m_on_acceptance = on_acceptance;
+		}
+
+		/// <summary>
+		/// Chooses which button the row offers. A button that is not offered is hidden and
+		/// reports no press.
+		/// </summary>
+		/// <param name="comp">The mission is finished.</param>
+		/// <param name="challenge">The mission can be challenged.</param>
+		/// <param name="acquisition">The reward has already been acquired.</param>
 		public void switchButton( bool comp, bool challenge, bool acquisition ) {
-			acquisition = false;
 			// Challenge shows only for an unfinished mission that can be challenged. Comp false
 			// with challenge true shows it, and comp true hides it whatever challenge is.
-			CSTransform.SetSafeActive( m_ChallengeObject, ( challenge && ( comp == false ) ) );
-			// With acquisition false at this point, the acceptance object is shown exactly when
-			// comp is true.
-			CSTransform.SetSafeActive( m_GetAcceptanceObject, ( comp && ( acquisition == false ) ) );
+			m_ShowChallenge = ( challenge && ( comp == false ) );
+			// Acceptance shows only for a finished mission whose reward is still waiting.
+			m_ShowAcceptance = ( comp && ( acquisition == false ) );
+
+			CSTransform.SetSafeActive( m_ChallengeObject, m_ShowChallenge );
+			CSTransform.SetSafeActive( m_GetAcceptanceObject, m_ShowAcceptance );
+
+			// Drop the press of a withdrawn button at once instead of waiting for the next Update.
+			if( m_ShowChallenge == false ) {
+				m_PressChallenge = false;
+			}
+			if( m_ShowAcceptance == false ) {
+				m_PressAcceptance = false;
+			}
 		}
 
 		private uint m_ID;
@@ -173,7 +224,13 @@
 		private bool m_PressChallenge;
 		private bool m_PressAcceptance;
 
+		// Which buttons the row offers. Both start true, so a row whose owner never calls
+		// switchButton still reports its presses.
+		private bool m_ShowChallenge = true;
+		private bool m_ShowAcceptance = true;
+
 		private Func<uint,IEnumerator> m_on_challenge;
+		private Func<uint,IEnumerator> m_on_acceptance;
 	}
 
 }
